The five paged list requests for cases, persons and items accept any text as the current page or page size. A page number of "-1" or "abc", or a page size of "0", passes validation and goes to the service as if it described a page. Such values should be refused at validation with the file's usual 900 error, saying which list and which value is wrong. A page number must be plain digits for an integer of zero or more, a page size one or more. Null or empty paging values must still pass, as must everything valid today.

The requests carry their paging as text. RYManageBsn sets CurPage to "1" and PageSize to "1000" in one place, and in another it fills them from pageIndex.ToString() and pageSize.ToString(). Nothing about a string property stops "-1", "abc" or "0" from ending up there, so the only point at which a request can object to its own paging is Validate.

At present that point does nothing in any of the five list requests. The Validate for getAjDataList has an empty body, and its comment says that nothing is required. The one for the persons of a case states outright that neither Ajid nor the paging values are checked. The other three, getAjWpDataList, getRyWpDataList and getWpRyDataList, have empty bodies with no comment at all.

The cause is therefore a confusion of two questions. It is reasonable that paging is not required, because an unset value can leave the choice to the service. It does not follow that a value which has been set may be anything. A page size of "0" asks for pages with no rows, and "abc" is not a page number under any reading. Those are mistakes in the request itself, and they should be visible before it leaves.

What happens to such a request further on is not something I can settle from here. The service probably either fails to parse the text or returns an empty or odd page, and an empty page is the worse result, since a screen would show it as "no data". Either way the failure then appears far from the line that built the wrong value.

The file already has a pattern for refusing a request. The restore request throws a TalrilixException with the code "900" and a Chinese sentence that names the operation. I want the paging failures to look the same to whoever handles them, so I keep the code and the sentence shape. Whatever runs Validate before sending presumably handles that exception already, which is another reason not to bring in a different type.

I put the rule in one small internal static class, AjPagingCheck, and have each list request hand it an action text plus its own CurPage and PageSize. Writing the parse and the comparison out five times would invite the copies to drift apart. A common base class for the list requests would also work, but it would move public properties to another type for the sake of one check, and that touches how the requests are declared. Changing the properties to int would be cleaner on paper, yet it would break the callers that assign strings and would alter what goes out in the JSON.

The unset case needs care. A caller that leaves CurPage or PageSize null, or sets an empty string, gets through today, and I see no ground for calling that wrong. So the check treats null and "" as unset and accepts them, each value on its own. A request with a page number but no page size also still passes, because the service may well have a default size. A single space is different: it is neither null nor empty, it has been set to something, and it is not a number, so it is refused.

The lower bound for the page number is the one real decision. Sending "1" together with "1000" suggests that pages count from one, which would make "0" wrong too. But pageIndex.ToString() passes an index straight through, and whether that index ever starts at zero still has to be checked. Refusing "0" could break a first page that loads today, so I set the minimum to 0 for CurPage and to 1 for PageSize. If the counting turns out to start at one, only the MinCurPage constant needs to move, and the message follows because it is built from the same constant.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, which is exactly what ToString() on a non-negative int produces, and it does not depend on the culture settings of the machine. It refuses a leading sign, surrounding spaces, a decimal point and anything too large for an int. Being strict about " 1" is deliberate: the text goes out unchanged, so accepting it here would mean promising something about how the service trims its input.

Take a case list request with CurPage "abc" and PageSize "20". Under the present lines Validate returns without a word. Under the new ones, "abc" is not empty, TryParse returns false, and Check throws code "900" with the text "获取案件列表时，当前页数必须为不小于0的整数！". With CurPage "1" and PageSize "0" the page number passes, the size parses to 0, 0 is below 1, and the text becomes "获取案件列表时，每页显示条数必须为不小于1的整数！".

Now take the values that are in use, "1" and "1000". The first parses to 1, which is at least 0, and the second to 1000, which is at least 1, so Check returns and the request goes on exactly as before. The check only reads the two strings. It neither trims nor rewrites them and fills in no default, so a request that passes sends the same text it would have sent without the check. The endpoint names do not change either.

When both values are wrong, only one message can be thrown. I test the page number first, so CurPage "-1" with PageSize "0" reports the page number, and the size is reported once that is corrected. Collecting both into one text would give a kind of message that the guards in this file do not produce.

Several comments stop being accurate and have to follow. The file header says that only the restore, case delete and person delete requests check anything in Validate. The remark beside the restore guard describes "900" as shared by the three ID guards, and it would mislead by omission once paging uses that code too. The two summaries on the list requests that deny any check need new wording, although it stays true that the case filters and Ajid are not examined, and I want that to remain written down.

Tests should pin the boundaries rather than just one bad value. For each of the five requests, null, "" and "1" with "1000" must pass, while "-1", "abc" and " " as CurPage must throw code "900". CurPage "0" must pass and PageSize "0" must throw, since that difference is the easiest one to lose later. One value beyond the int range, such as "99999999999", should be refused as well. It is also worth asserting the start of the message per request, because a wrongly copied action text is the most likely slip across five similar calls.

@@ -3,9 +3,10 @@
  * its properties under the JSON keys given by JsonProperty, returns a fixed endpoint name from
  * GetApiName and has a Validate hook. The IRequest type argument fixes which reply class the
  * answer is read into. Several requests share a reply type: for example, the case-based and
- * item-based person queries both return RyDataListResponse. Only the case restore, case delete and
- * person delete requests check anything in Validate; each rejects a null or empty Id with a
- * TalrilixException coded 900.
+ * item-based person queries both return RyDataListResponse. The case restore, case delete and
+ * person delete requests reject a null or empty Id in Validate. The five paged list requests
+ * reject a CurPage or PageSize that is set but cannot describe a page; unset paging values pass.
+ * Both kinds of check throw a TalrilixException coded 900. The other requests check nothing.
  */
 using TalriLix.BaseDAL.InnerApi;
 using Talrilix.braderio.Model.Common.Core;
@@ -202,8 +203,9 @@
             // " " passes.
             if (string.IsNullOrEmpty(Id))
             {
-                // The code "900" is shared by the three ID guards in this file, so only the
-                // message text tells the restore, case-delete and person-delete failures apart.
+                // The code "900" is shared by the three ID guards and the paging check in this
+                // file, so only the message text tells the restore, case-delete, person-delete
+                // and paging failures apart.
                 throw new TalrilixException("900", "恢复案件时，案件ID不可为空！");
             }
         }
@@ -389,10 +391,71 @@
         }
 
         /// <summary>
-        /// Nothing is required here, so a request with every filter null is passed on as is.
-        /// </summary>
-        public void Validate()
-        {
+        /// Nothing is required here, so a request with every filter null is passed on as is. Only
+        /// paging values that are set are checked; the other filters are not looked at.
+        /// </summary>
+        public void Validate()
+        {
+            AjPagingCheck.Check("获取案件列表", CurPage, PageSize);
+        }
+    }
+
+    /// <summary>
+    /// 分页参数校验（案件、人员、物品列表请求共用）
+    /// </summary>
+    internal static class AjPagingCheck
+    {
+        /// <summary>
+        /// 当前页数的最小值. Zero is let through because a caller may pass a page index that
+        /// starts at zero.
+        /// </summary>
+        private const int MinCurPage = 0;
+
+        /// <summary>
+        /// 每页显示条数的最小值
+        /// </summary>
+        private const int MinPageSize = 1;
+
+        /// <summary>
+        /// Throws a TalrilixException coded 900 when a paging value is set but cannot describe a
+        /// page. The page number is checked first, so it is the one reported if both are wrong.
+        /// The values themselves are only read, never trimmed or replaced.
+        /// </summary>
+        /// <param name="action">操作名称，用于错误信息开头</param>
+        /// <param name="curPage">当前页数</param>
+        /// <param name="pageSize">每页显示条数</param>
+        internal static void Check(string action, string curPage, string pageSize)
+        {
+            if (!IsUnsetOrAtLeast(curPage, MinCurPage))
+            {
+                throw new TalrilixException("900", action + "时，当前页数必须为不小于" + MinCurPage + "的整数！");
+            }
+
+            if (!IsUnsetOrAtLeast(pageSize, MinPageSize))
+            {
+                throw new TalrilixException("900", action + "时，每页显示条数必须为不小于" + MinPageSize + "的整数！");
+            }
+        }
+
+        /// <summary>
+        /// Null and "" count as unset and pass. Anything else must consist of digits only, so
+        /// signs, spaces and decimal points fail, as does a number too large for an int.
+        /// </summary>
+        private static bool IsUnsetOrAtLeast(string value, int minimum)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            int number;
+            bool isNumber = int.TryParse(
+                value,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+
+            return isNumber && number >= minimum;
         }
     }
 
@@ -453,10 +516,12 @@
         }
 
         /// <summary>
-        /// Neither Ajid nor the paging values are checked.
-        /// </summary>
-        public void Validate()
-        {
+        /// Ajid is not checked. Paging values may be left unset, but a set one must describe a
+        /// page.
+        /// </summary>
+        public void Validate()
+        {
+            AjPagingCheck.Check("获取案件人员列表", CurPage, PageSize);
         }
     }
 
@@ -511,8 +576,13 @@
             return "getAjWpDataList";
         }
 
-        public void Validate()
-        {
+        /// <summary>
+        /// Ajid is not checked. Paging values may be left unset, but a set one must describe a
+        /// page.
+        /// </summary>
+        public void Validate()
+        {
+            AjPagingCheck.Check("获取案件物品列表", CurPage, PageSize);
         }
     }
 
@@ -605,8 +675,13 @@
             return "getRyWpDataList";
         }
 
-        public void Validate()
-        {
+        /// <summary>
+        /// Ryid is not checked. Paging values may be left unset, but a set one must describe a
+        /// page.
+        /// </summary>
+        public void Validate()
+        {
+            AjPagingCheck.Check("获取人员物品列表", CurPage, PageSize);
         }
     }
 
@@ -641,8 +716,13 @@
             return "getWpRyDataList";
         }
 
-        public void Validate()
-        {
+        /// <summary>
+        /// Wpid is not checked. Paging values may be left unset, but a set one must describe a
+        /// page.
+        /// </summary>
+        public void Validate()
+        {
+            AjPagingCheck.Check("获取物品人员列表", CurPage, PageSize);
         }
     }
 
